The scenario details screen forgets everything the player sets on it. Someone who picks a location, types a settlement name and chooses a game mode, then goes back to compare another scenario, returns to a new random location, a new generated name and the first game mode. The same happens after a game has been started. While the game keeps running, each scenario should reopen with the choices the player made there. Anything the player left as suggested should still be suggested afresh, and clearing the name should bring back a generated one. Nothing needs to survive closing the game.

The screen holds its choices in the state object itself. The chosen location is an instance field, the settlement name lives only in the text box, and the game mode lives only in its selector. The constructor copies its arguments and nothing more, so a newly built screen starts with no knowledge of any earlier visit. As the description at the top says, back reopens the scenario list, and opening the scenario from there probably builds a new object.

Three places produce the fresh values. init draws a random index over the Locations array whenever there is more than one location. createTextBoxLayout fills the box from NameGenerator every time. createGameModeLayout hands the selector a literal 0. None of these asks whether the player has already made a decision for this scenario, and that is the whole cause.

Take a scenario with three locations. On the first visit the draw gives index 1 and the box suggests Brenhill. The player switches to index 2, types Oakford, moves the mode to index 1 and goes back. On the second visit the present lines draw from 0 to 2 again, generate another name and start the mode at 0. With the new lines the screen opens on index 2, with Oakford in the box and the mode at 1.

The choices have to outlive the state object, so I keep them in a static dictionary in this class, one small record per scenario, keyed by the relative path the constructor receives. That path presumably identifies a scenario, since it also locates the images and the scenario file. The constructor looks up the record, creating an empty one on the first visit, so the rest of the class can use it freely.

The alternative would be to pass the choices through the scenario list state and back again. That would make the list carry data it has no use for, and would change constructors that other code calls. Writing to disk goes the other way and does too much: it adds a stored format for something that only has to last while the game runs. A static record keeps the constructor signature and the concern in one class.

I want to keep only what the player decided, not everything that happened to be on the screen. If I stored the random location and generated name as well, the first draw would stick for the rest of the session, and a player who never touches these controls would lose the variety they get today. So an untouched screen has to leave the record empty for location and name.

For the location, the moment of choice is onLocationSelected, which both the map buttons and the selector reach. I record there, but only when the index differs from the current one. updateLocations pushes the index into the selector, and I would have to check whether that setter calls back. If it does, it reports the index already held, and the comparison stops a random draw from being mistaken for a decision.

The cost is that clicking the location already suggested does not count as choosing it, so the next visit may draw another one. Picking a different location and then returning to the first does count, because the index changes each time. I accept that small gap, because the opposite mistake would quietly freeze the random start for everybody.

I store the location's Id instead of its index. The index means something only relative to the current order of the Locations array, while the Id names the place. On the next visit I search for it, and if it is absent I fall back to the same random draw as today. That also keeps a stale index from ever running past the end of the array. With one location none of this runs, and mSelectedLocation stays 0.

The name has no change callback in use here, so I read it as the screen goes away. destroy is the right place, because it runs when the state ends, whether the player starts or goes back, and the box must be read before the GuiManager is cleared. To tell a typed name from a suggestion, I keep the suggested text and compare. I take that text from the box after the 20 character limit is set, in case the box shortens a long generated name.

A blank name needs a decision. If the player clears the box, the present code still sends whatever the box holds at launch, and I leave that alone. But reopening with an empty box would be unhelpful, and there would be no way back to suggestions. So an empty or all-space name is treated as no choice, and the next visit generates one. When the box opens with a remembered name and is left alone, there is no suggestion to compare with, so Oakford stays remembered.

The game mode is simplest. onGameModeUpdated already runs when the selector moves, so it records the selected type before refreshing the tooltip. An untouched record holds the enum value 0, which gives the same starting index as the literal used now. If no selector is built, the stored mode is simply never applied. Since updateGameModeLabel runs after the selector is created, the tooltip matches a restored mode at once.

Several comments would become false: the one saying a random location is always chosen, the one saying the name is read only at launch, the one giving the mode's start as index 0, and the one tying the selector sync to a random pick. They need to follow the new behaviour, and the description at the top should mention that choices are remembered, since the static record is easy to overlook.

A test should open a scenario, change all three values, destroy the state and build a second one for the same path, expecting the same location, name and mode. It should also check that a different path is unaffected, that an untouched visit leaves the location and name unset in the record, that a cleared name yields a generated one, and that an Id missing from the list leads to a draw within range. A last case should reopen twice without touching the name and still find Oakford.

@@ -5,10 +5,13 @@
  * mSelectedLocation and is shared by the map buttons and the selector; both lead into
  * onLocationSelected, which rebuilds the map through updateLocations. Start reads the text box and
  * the mode selector and hands everything to TitleStateStartGame as GameParameters, while back
- * reopens the scenario list for the same category.
+ * reopens the scenario list for the same category. The location, settlement name and game mode
+ * that the player sets are remembered per scenario in sPlayerSetups until the game is closed, so
+ * the screen reopens with them; values left as suggested are suggested afresh on each visit.
  */
 using UnityEngine;
 using MeldeMex;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DawnOfMan
@@ -35,6 +38,36 @@
         private const float SelectorRatio = 9f;
 
         /// <summary>
+        /// The choices the player has made on this screen for one scenario. Values that were only
+        /// suggested by the screen are not stored here.
+        /// </summary>
+        private class PlayerSetup
+        {
+            /// <summary>
+            /// Id of the location the player picked, or null to draw a random one. The id is kept
+            /// instead of the index so that it does not depend on the order of the locations.
+            /// </summary>
+            public string LocationId;
+
+            /// <summary>
+            /// Name the player typed, or null to generate a new suggestion.
+            /// </summary>
+            public string SettlementName;
+
+            /// <summary>
+            /// Last game mode set in the selector; the default is the mode with value 0, which is
+            /// the first entry of the selector.
+            /// </summary>
+            public GameModeType GameMode;
+        }
+
+        /// <summary>
+        /// Player choices by scenario path. Static because every visit to the screen creates a new
+        /// state; it lasts as long as the game runs and is never written to disk.
+        /// </summary>
+        private static readonly Dictionary<string, PlayerSetup> sPlayerSetups = new Dictionary<string, PlayerSetup>();
+
+        /// <summary>
         /// Kept only so onBack can reopen the scenario list for the same category.
         /// </summary>
         private ScenarioCategory mScenarioCategory;
@@ -68,6 +101,17 @@
         /// scenarios with a single location.
         /// </summary>
         private int mSelectedLocation;
+
+        /// <summary>
+        /// Entry of sPlayerSetups for this scenario; set in the constructor and never null.
+        /// </summary>
+        private PlayerSetup mPlayerSetup;
+
+        /// <summary>
+        /// Generated name the text box was opened with, or null when it was opened with a name
+        /// remembered from an earlier visit.
+        /// </summary>
+        private string mSuggestedName;
 
         private ScenarioMetadata mScenarioMetadata;
         private string mRelativePath;
@@ -80,6 +124,20 @@
             mName = name;
             mScenarioCategory = scenarioCategory;
             mScenarioMetadata = metadata;
+            mPlayerSetup = getPlayerSetup(relativePath);
+        }
+
+        static PlayerSetup
+        getPlayerSetup(string relativePath)
+        {
+            PlayerSetup setup;
+            if (!sPlayerSetups.TryGetValue(relativePath, out setup))
+            {
+                // First visit to this scenario: an empty setup leaves every value to the screen.
+                setup = new PlayerSetup();
+                sPlayerSetups.Add(relativePath, setup);
+            }
+            return setup;
         }
 
         public override void
@@ -138,13 +196,13 @@
 
             textLayout.add(createTextBoxLayout());
 
-            // Only with several locations is a random starting location chosen and the selector
-            // added; with one location, mSelectedLocation stays 0.
+            // Only with several locations is a starting location picked and the selector added;
+            // with one location, mSelectedLocation stays 0.
             if (mScenarioMetadata.Locations != null && mScenarioMetadata.Locations.Length > 1)
             {
                 // The selector created next starts at option 0; updateLocations below moves it to
-                // this random pick.
-                mSelectedLocation = Singleton<RandomGenerator>.Instance.range(0, mScenarioMetadata.Locations.Length);
+                // this pick.
+                mSelectedLocation = pickStartingLocation();
                 textLayout.add(createLocationSelectorLayout());
             }
 
@@ -232,11 +290,45 @@
             }
 
             // Keeps the selector showing the same location after a click on a map button, and
-            // after the random pick in init.
+            // after the starting pick in init.
             if (mLocationSelector != null)
             {
                 mLocationSelector.setSelectedOptionIndex(mSelectedLocation);
             }
+        }
+
+        int
+        pickStartingLocation()
+        {
+            // The location the player picked on an earlier visit wins over a random one.
+            int rememberedLocation = findLocationIndex(mPlayerSetup.LocationId);
+            if (rememberedLocation >= 0)
+            {
+                return rememberedLocation;
+            }
+            return Singleton<RandomGenerator>.Instance.range(0, mScenarioMetadata.Locations.Length);
+        }
+
+        /// <summary>
+        /// Returns the index of the location with the given id, or -1 when the id is null or the
+        /// scenario has no such location.
+        /// </summary>
+        int
+        findLocationIndex(string locationId)
+        {
+            if (locationId == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < mScenarioMetadata.Locations.Length; i++)
+            {
+                if (mScenarioMetadata.Locations[i].Id == locationId)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         GuiGridLayout
@@ -251,11 +343,17 @@
 
                 textBoxLabel.setTextColor(GuiSettings.Instance.TextColor);
                 textBoxLayout.add(textBoxLabel);
-                // Prefilled with a generated settlement name and capped at 20 characters; its text
-                // is read only when the game is launched.
-                mTextBox = new GuiTextBox(NameGenerator.Instance.generateSettlement(), GuiElementSize.Small, GuiFlags.CenterHorizontally);
+                // Prefilled with the name the player typed on an earlier visit, or else with a
+                // generated one, and capped at 20 characters; its text is read when the game is
+                // launched and when the screen is destroyed.
+                bool isSuggestion = (mPlayerSetup.SettlementName == null);
+                string initialName = isSuggestion ? NameGenerator.Instance.generateSettlement() : mPlayerSetup.SettlementName;
+                mTextBox = new GuiTextBox(initialName, GuiElementSize.Small, GuiFlags.CenterHorizontally);
                 mTextBox.setTextColor(GuiSettings.Instance.TextColor);
                 mTextBox.setMaxCharacters(20);
+                // Read back from the box, after the cap is set, so that rememberSettlementName
+                // compares like with like.
+                mSuggestedName = isSuggestion ? mTextBox.getText() : null;
                 mTextBox.setWidth(mTextBox.getHeight() * SelectorRatio);
                 textBoxLayout.add(mTextBox);
             }
@@ -281,8 +379,9 @@
                 gameModeTypes[i] = StringList.get("game_mode_" + Util.camelCaseToLowerCase(type.ToString()));
             }
 
-            // Starts at index 0, which getSelectedGameModeType reads as the mode with value 0.
-            mGameModeSelector = new GuiSelector(gameModeTypes, 0, GuiElementSize.Small, GuiFlags.None, onGameModeUpdated, null);
+            // Starts at the mode remembered for this scenario, which is index 0 until the player
+            // changes it.
+            mGameModeSelector = new GuiSelector(gameModeTypes, (int)mPlayerSetup.GameMode, GuiElementSize.Small, GuiFlags.None, onGameModeUpdated, null);
             mGameModeSelector.setArrowColor(GuiSettings.Instance.TextColorDark);
             mGameModeSelector.setTextColor(GuiSettings.Instance.TextColor);
             mGameModeSelector.setWidth(mGameModeSelector.getHeight() * SelectorRatio);
@@ -323,7 +422,32 @@
         public override void
         destroy()
         {
+            // The text box has to be read before the gui is cleared.
+            rememberSettlementName();
             Singleton<GuiManager>.Instance.clear();
+        }
+
+        void
+        rememberSettlementName()
+        {
+            if (mTextBox == null)
+            {
+                return;
+            }
+
+            string name = mTextBox.getText();
+            bool isBlank = string.IsNullOrEmpty(name) || name.Trim().Length == 0;
+
+            // An untouched suggestion is not a choice of the player, and a blank name asks for a
+            // new suggestion; both make the next visit generate a name.
+            if (isBlank || name == mSuggestedName)
+            {
+                mPlayerSetup.SettlementName = null;
+            }
+            else
+            {
+                mPlayerSetup.SettlementName = name;
+            }
         }
 
         public void
@@ -359,7 +483,14 @@
         {
             // tag is either a boxed int from a map button or the selector value forwarded by
             // onLocationSelectorSelected.
-            mSelectedLocation = (int)tag;
+            int index = (int)tag;
+            // Only a change counts as the player's pick: the index already selected may be the
+            // random one that updateLocations has just passed to the selector.
+            if (index != mSelectedLocation)
+            {
+                mSelectedLocation = index;
+                mPlayerSetup.LocationId = mScenarioMetadata.Locations[index].Id;
+            }
             updateLocations();
         }
 
@@ -384,6 +515,7 @@
         void
         onGameModeUpdated(GuiSelector selector, object tag, int value)
         {
+            mPlayerSetup.GameMode = getSelectedGameModeType();
             updateGameModeLabel();
         }
 
